Rotating a patch that stands against the left or right side of the map is refused whenever the turned blocks would cross that side, even if there is free room right next to it. The player has to step away from the wall first and then turn, which is awkward while everything keeps moving. A rotation that would stick out past a side should instead end up just inside the map, moved no further than necessary, with its pivot following. It should still be refused if other patches are in the way or the turned patch is wider than the map.

Rotate turns a patch one step at a time. Each step asks canRotateRight or canRotateLeft whether the turn is possible and, if it is, re-adds every block at a column and row worked out from the pivot. The two checks use the same formulas as Rotate, and each compares the target column with 0 and with game.Map.Columns. One block with a target column outside that range is enough to fail the whole step.

That makes sense for a patch that has nowhere to go, but it also catches the common case of a tall, narrow piece standing against a wall. Take four blocks in column 0, rows 0 to 3, with the pivot at (0, 1). Turning right computes center.X + center.Y - block.Row, which gives columns 1, 0, -1 and -2. The block in row 2 already lands on -1, so the check fails, although columns 0 to 3 of that row may be completely empty.

What I want is for the turned patch to slide inward by exactly the amount it sticks out. In the example the leftmost target is -2, so the slide is 2 and the blocks land in columns 3, 2, 1 and 0. All of them get row 1, because the row formula is center.Y + block.Column.Index - center.X and every block starts in column 0. The pivot goes from (0, 1) to (2, 1), which is the cell of the block that sat on it before the turn.

The other side works the same way with the opposite sign. On a map of 10 columns, the same piece in column 9 with its pivot at (9, 1) turns right into columns 10, 9, 8 and 7. Today the 10 fails the edge comparison. With the slide, the rightmost target is 10, the last valid column is 9, the slide is -1, and the piece occupies columns 9, 8, 7 and 6 with the pivot at column 8.

An obvious alternative is to try a fixed list of offsets, such as one column right and then one column left, whenever a turn fails. I prefer computing the overhang. A fixed offset of one does not rescue the four-block example, which needs two, and a longer list brings an arbitrary order of preference. It would also start pushing patches sideways off their neighbours in the middle of the map, which is a different rule of play from the one wanted here. With the computed amount, a turn that lies inside both edges gets a slide of 0 and is judged where it stands.

Calling MoveColumn before the turn is also tempting, but it is the wrong tool. It moves the unrotated shape, so that shape would have to fit at the new position too, and if the turn were then refused the patch would have been displaced for nothing. The slide has to be part of the target position, known before any block is removed.

So the slide is calculated first and handed to the check, and the check adds it to each target column before both the edge comparison and the test against other patches. The overlap test must see the final column. Testing the unshifted one would let a turned piece land inside a neighbour, or refuse a turn because of something it no longer touches.

A patch can be too wide once turned. If it sticks out on the left, moving it right by the overhang pushes its far end past the right edge, and the reverse holds on the other side. If it sticks out on both sides, correcting the left leaves the right even further out. In all three cases the edge comparison in the check still fails for some block, so no separate width test is needed.

The pivot can have a fractional part, and the existing comment says that the cast truncates toward zero. That matters at the left wall. With a pivot of (0.5, 1) turning right, row 1 gives 0.5 and row 2 gives -0.5, and the cast turns both into column 0. If those two blocks share a column they also get the same new row, so they end up aimed at one cell. Sliding numbers that have already been truncated would carry that collapse along, and would do so in turns that are refused today.

For that reason I round the target column down with Math.Floor. The two blocks then give 0 and -1, the slide is 1, and they land in columns 1 and 0. For any target at or above zero, rounding down and casting agree, so the only targets affected are fractional ones below 0, which really do lie at least partly outside the map. The row formula keeps its cast: its value depends only on the distance between block and pivot, which a sideways slide leaves alone.

The column formula would now be needed in the slide calculation, in both checks and in both branches of Rotate. I put it in one small helper that takes the direction, because a slide computed from one formula and applied to another would be a nasty mistake to track down. The row expressions can stay where they are, since nothing new depends on them.

The order of work inside a step matters. Both the row and the column formula read center.X, so the pivot may only move once every block has been re-added. Moving it earlier would shift the later blocks twice sideways and would also change their rows. When Rotate is asked for several steps, each step then starts from the pivot the previous one left and works out its own slide. One consequence is that turning right at the wall and then left again does not necessarily bring the patch back to its old column.

Callers can notice that the pivot and the column range may change during a turn. Player sets its current column from controlledPatch.Center.X, so moving the pivot with the blocks is what keeps that reading honest. It also passes getPositionChange() to MoveColumn, and whether that value is worked out before or after a turn still has to be checked, because a stale one could pull the piece back toward the wall. AIPlayer looks at ColLeft and ColRight against the map edges, and it probably benefits from more turns being possible there.

Tests should pin down the two wall examples, including the pivot column afterwards, and the mirrored left turn. A turn in open space must give the same cells and the same pivot as before. Two refusals are worth fixing as well: a neighbour occupying one of the cells the patch would slide into, and a patch taller than the map is wide. In both, the blocks and the pivot must stay exactly where they were. A fractional pivot at the left wall deserves its own case, asserting that no two blocks share a cell.

@@ -5,7 +5,8 @@
  * its columns. Completed single-team rows are vaporized, and the remaining blocks are split by
  * flood fill into connected pieces; extra pieces are registered with the PatchManager as new
  * patches. Horizontal moves and rotations first check the map edges and the other patches, then
- * remove and re-add every block. Sounds and particles play only when pm is the game's live
+ * remove and re-add every block. A rotation that would cross a side edge slides inward to fit.
+ * Sounds and particles play only when pm is the game's live
  * manager, so copies held by other managers stay silent.
  */
 using System;
@@ -27,7 +28,7 @@
 		private TerpFloat y;
 		/// <summary>
 		/// This is the rotation pivot in grid units (column, row). MoveColumn shifts it along with
-		/// the blocks.
+		/// the blocks, and so does Rotate when the turned patch has to slide off a side edge.
 		/// </summary>
 		private PointF center;
 		private float lastVel = 0f;
@@ -356,14 +357,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the patch i steps, to the right when i is positive. A step that would cross a
+		/// side edge of the map slides the patch inward by the overhang. For example, a column of
+		/// four blocks at map column 0 with center (0,1) turns right into columns 0..3, and its
+		/// center moves to (2,1).
+		/// </summary>
 		public void Rotate(int i)
 		{
 			if (i > 0) // rotating to the right
 			{
 				while (i != 0)
 				{
+					int shift = getRotationShift(true);
+
 					// Verify that we can in fact rotate right
-					if (canRotateRight())
+					if (canRotateRight(shift))
 					{
 						Block[] blocks = Blocks;
 						foreach (Block block in blocks)
@@ -374,13 +383,17 @@
 						foreach (Block block in blocks)
 						{
 							// Example: with center (1,1), the block at column 2, row 1 moves to
-							// column 1, row 2. The (int) cast truncates toward zero when the
-							// center has a fractional part.
+							// column 1, row 2. The (int) cast truncates the row toward zero when
+							// the center has a fractional part.
 							int newRow = (int)(center.Y + block.Column.Index - center.X);
-							int newCol = (int)(center.X + center.Y - block.Row);
+							int newCol = getRotatedColumn(block, true) + shift;
 
 							AddBlock(block, newCol, newRow);
 						}
+
+						// The center follows only now, because the formulas above need its old
+						// position for every block.
+						center.X += shift;
 
 						if (pm == game.PatchManager)
 						{
@@ -405,8 +418,10 @@
 			{
 				while (i != 0)
 				{
+					int shift = getRotationShift(false);
+
 					// Verify that we can in fact rotate left
-					if (canRotateLeft())
+					if (canRotateLeft(shift))
 					{
 						Block[] blocks = Blocks;
 						foreach (Block block in blocks)
@@ -420,10 +435,12 @@
 							// 2, row 1 moves to column 1, row 0.
 							int newRow = (int)
 								(center.Y + center.X - block.Column.Index);
-							int newCol = (int)(center.X + block.Row - center.Y);
+							int newCol = getRotatedColumn(block, false) + shift;
 
 							AddBlock(block, newCol, newRow);
 						}
+
+						center.X += shift;
 
 						if (pm == game.PatchManager)
 						{
@@ -986,16 +1003,68 @@
 		}
 
 		/// <summary>
-		/// Uses the same formulas as Rotate. Columns are checked against the map width, rows are
-		/// not checked against the map height, and other patches are tested with this patch
-		/// ignored.
-		/// </summary>
-		private bool canRotateRight()
-		{
+		/// Gives the column a block turns into, before any slide. Math.Floor keeps a target just
+		/// left of the map negative, where an (int) cast alone would turn -0.5 into column 0.
+		/// </summary>
+		private int getRotatedColumn(Block block, bool right)
+		{
+			float newCol = right ?
+				center.X + center.Y - block.Row :
+				center.X + block.Row - center.Y;
+
+			return (int)Math.Floor(newCol);
+		}
+
+		/// <summary>
+		/// Returns how many columns the turned patch must slide to lie inside the map, or 0 when
+		/// it already does. For example, target columns -2..1 give 2, and target columns 7..10 on
+		/// a map of 10 columns give -1. A patch wider than the map still sticks out after the
+		/// slide, so canRotateRight and canRotateLeft refuse it.
+		/// </summary>
+		private int getRotationShift(bool right)
+		{
+			int first = int.MaxValue;
+			int last = int.MinValue;
+
 			foreach (Block block in Blocks)
 			{
+				int newCol = getRotatedColumn(block, right);
+
+				if (newCol < first)
+				{
+					first = newCol;
+				}
+
+				if (newCol > last)
+				{
+					last = newCol;
+				}
+			}
+
+			if (first < 0)
+			{
+				return -first;
+			}
+
+			if (last >= game.Map.Columns)
+			{
+				return game.Map.Columns - 1 - last;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Uses the same formulas as Rotate, with the columns moved by shift. Columns are checked
+		/// against the map width, rows are not checked against the map height, and other patches
+		/// are tested with this patch ignored.
+		/// </summary>
+		private bool canRotateRight(int shift)
+		{
+			foreach (Block block in Blocks)
+			{
 				int newRow = (int)(center.Y + block.Column.Index - center.X);
-				int newCol = (int)(center.X + center.Y - block.Row);
+				int newCol = getRotatedColumn(block, true) + shift;
 
 				// newCol is the target column index, checked against the map width.
 				if (newCol < 0 || newCol >= game.Map.Columns)
@@ -1018,13 +1087,13 @@
 			return true;
 		}
 
-		private bool canRotateLeft()
+		private bool canRotateLeft(int shift)
 		{
 			foreach (Block block in Blocks)
 			{
 				int newRow = (int)
 					(center.Y + center.X - block.Column.Index);
-				int newCol = (int)(center.X + block.Row - center.Y);
+				int newCol = getRotatedColumn(block, false) + shift;
 
 				if (newCol < 0 || newCol >= game.Map.Columns)
 				{
